For a given mission type, callers can learn whether any mission exists, how many are finished, and whether all have been taken. They cannot learn how many there are in total or how many are still unfinished. Each existing answer also covers a single state, so the "all taken" check can go over the mission bag three times for one yes or no. A screen should be able to get the total, unfinished and finished counts for a mission type from one pass over the bag. The existing type and tag queries must keep giving the answers they give today.

The type queries all work through one reusable visitor that carries a type, a state, a match-any flag and a single count. Each query fills those in, walks the mission bag and reads the count. That means one walk can answer only one question: how many missions of this type are in this one state, or how many exist at all when the flag is set.

Two things follow from that. The public type queries expose a finished count and three booleans, but nothing gives the total or the number still unfinished, so a screen that wants to show progress such as two out of five has nothing to call. And any answer that depends on more than one state has to be built out of several walks.

HasTookAllMission shows the cost most clearly. It walks once for misUnfinished, walks again for misFinished, and if both counts are zero it calls HasMission, which walks a third time with the match-any flag. The most expensive path is therefore the one where the answer is true, or where there are no missions of the type. The lobby view also asks both HasMission and HasFinishedMission about mitAccumulatedSign, which is two separate questions about the same set of missions.

The cause is in the visitor, not in the queries. When it meets a mission of the right type it already has the mission's base info in hand, yet it compares the state against one requested value and drops the rest. If it sorts the mission into the right count on the spot, one walk yields everything the type queries need. So I let the visitor tally a total, an unfinished count and a finished count, and the requested state and match-any flag go away on the type side.

I add a public GetMissionProgress that takes a MissionType and returns those three counts. The four existing type queries become one-line or two-line readings of that result. This puts the visitor setup in one place instead of repeating it in each method, where forgetting to zero the count or to set the flag would silently carry over values from the previous query.

I could have kept the visitor as it is and added a total query and an unfinished query beside the finished one. That fills the gap in the interface, but a screen needing all three numbers would then walk the bag three times, and HasTookAllMission would gain nothing. It would also add two more copies of the same setup block.

The result is a struct. The visitor is shared between queries, so handing out a reference to something it owns would let a later query rewrite numbers that a caller still holds. Returning a struct copies the counts, and assigning a fresh one before the walk clears all three together. Inside the visitor the tally is a plain field, so incrementing its members changes the stored value and not a temporary copy.

I treat only misUnfinished and misFinished by name, because those are the two states HasTookAllMission tests for. A mission in any other state adds to the total only. That matches the present rule, where such a mission does not block the "all taken" answer but does satisfy the final HasMission call. I don't publish a separate taken count, since that would put a name on states this code never tests for individually.

Take a type with two missions, one unfinished and one finished. Today HasTookAllMission finds a count of 1 on its first walk and returns false. With the tally, one walk gives a total of 2, one unfinished and one finished, and the answer is again false. GetFinishedMissionCount returns 1 both ways, and HasMission is true both ways.

Now take three missions of a type that are neither unfinished nor finished. Today the walks count 0, then 0, then 3, and the result is true. With the tally a single walk gives a total of 3 with 0 and 0, and the combined condition is true. For a type with no missions the present code counts 0 three times and returns false; the new total of 0 makes the condition false as well, so the requirement that at least one mission exists must stay in it.

One small difference is that the state is now read for every mission of the requested type, while the match-any path skips that read today. HasMission therefore does one extra value read per matching mission. That is probably a plain getter, and it is cheap next to the walk itself. The visitor still returns true for every entity, so no walk stops early.

The tag queries stay as they are. The need here concerns mission types, and the tag visitor counts one state for one tag, with its own fields. Its comment, however, explains it by saying it counts the same way as the type visitor, which stops being true, so it has to describe its own rule. The overview at the top of the file and the note on the shared visitor field also speak of a state, a flag and a single count, and they need the same care.

The existing precondition does not move: the config that the visitor consults is cached by RegisterListener, so that still has to run before any query, including the new one. The reusable visitor also remains usable by only one query at a time. Since every type query now goes through GetMissionProgress, that restriction has a single place where it matters.

A test should fill a bag with a mix of types and states and check that the three counts are right for one type and untouched by missions of another. It should ask about two types in a row and confirm that the first result keeps its numbers and the second starts from zero. For HasTookAllMission it should cover no missions, one unfinished, one finished, and all in some other state, expecting true only for the last.

@@ -1,8 +1,9 @@
 /*
  * Answers mission queries and relays award results through one shared controller instance. Each
- * query loads a reusable visitor with a mission type or tag, a state and a match-any flag, zeroes
- * its count, and walks the mission bag container. The visitor looks each mission up in the
- * Mission.StrCfg config cached by RegisterListener, so RegisterListener must run before any query.
+ * query loads a reusable visitor, zeroes its counts, and walks the mission bag container once. A
+ * type query tallies every state in that walk; a tag query counts one state. The visitor looks
+ * each mission up in the Mission.StrCfg config cached by RegisterListener, so RegisterListener
+ * must run before any query.
  * Successful award results become AwardItem entries in a list that the award view reads and trims
  * by index. Gift-manager results reach m_OnTakeAwardBag through a nested listener.
  */
@@ -36,8 +37,8 @@
 	private ArrayList m_Items = new ArrayList();
 	
 	/// <summary>
-	/// Shared by all type queries. Each query overwrites its fields and zeroes m_Count, so only one
-	/// query can use it at a time.
+	/// Shared by all type queries. GetMissionProgress overwrites its type and clears its counts
+	/// before each walk, so only one query can use it at a time.
 	/// </summary>
 	private MissionEntityVector m_MissionEntityVector;
 	private MissionEntityTagVector m_MissionEntityTagVector;
@@ -57,56 +58,51 @@
 	}
 	
 	/// <summary>
-	/// True when at least one mission of Type exists in any state, because m_bAny makes the visitor
-	/// skip the state check.
+	/// Counts of the missions of one type, all taken in a single walk over the mission bag. A
+	/// mission that is neither misUnfinished nor misFinished adds to Total only.
+	/// </summary>
+	public struct MissionProgress
+	{
+		public int Total;
+		public int Unfinished;
+		public int Finished;
+	}
+	
+	/// <summary>
+	/// Counts the missions of Type in total and by state. The result is a copy, so a later query
+	/// does not change it. All counts are 0 when the bag holds no mission of Type.
+	/// </summary>
+	public MissionProgress GetMissionProgress(MissionType Type)
+	{
+		if (m_MissionEntityVector == null)
+		{
+			m_MissionEntityVector = new MissionEntityVector();
+		}
+		
+		m_MissionEntityVector.m_Type = Type;
+		m_MissionEntityVector.m_Progress = new MissionProgress();
+		JalvoLiaCore.getMissionBagCtrler().getBase().getBase().getContainer().iterator(m_MissionEntityVector);
+		
+		return m_MissionEntityVector.m_Progress;
+	}
+	
+	/// <summary>
+	/// True when at least one mission of Type exists in any state.
 	/// </summary>
 	public bool HasMission(MissionType Type)
 	{
-		if (m_MissionEntityVector == null)
-		{
-			m_MissionEntityVector = new MissionEntityVector();
-		}
-		
-		m_MissionEntityVector.m_Type = Type;
-		m_MissionEntityVector.m_Count = 0;
-		m_MissionEntityVector.m_bAny = true;
-		JalvoLiaCore.getMissionBagCtrler().getBase().getBase().getContainer().iterator(m_MissionEntityVector);
-		
-		return m_MissionEntityVector.m_Count > 0;
+		return GetMissionProgress(Type).Total > 0;
 	}
 	
 	/// <summary>
 	/// True only when Type has missions and none of them is misUnfinished or misFinished. Example:
-	/// with two missions of Type, one of them misFinished, the second walk returns false. With no
-	/// missions at all, the final HasMission call returns false.
+	/// with two missions of Type, one of them misFinished, the result is false. With no missions at
+	/// all, Total is 0 and the result is false as well.
 	/// </summary>
 	public bool HasTookAllMission(MissionType Type)
 	{
-		if (m_MissionEntityVector == null)
-		{
-			m_MissionEntityVector = new MissionEntityVector();
-		}
-		
-		m_MissionEntityVector.m_Type = Type;
-		m_MissionEntityVector.m_bAny = false;
-		m_MissionEntityVector.m_Count = 0;
-		
-		CCtrlerMissionBag pCtrlerMissionBag = JalvoLiaCore.getMissionBagCtrler();
-		m_MissionEntityVector.m_State = MissionState.misUnfinished;
-		pCtrlerMissionBag.getBase().getBase().getContainer().iterator(m_MissionEntityVector);
-		if (m_MissionEntityVector.m_Count > 0)
-		{
-			return false;
-		}
-		
-		m_MissionEntityVector.m_State = MissionState.misFinished;
-		m_MissionEntityVector.m_Count = 0;
-		pCtrlerMissionBag.getBase().getBase().getContainer().iterator(m_MissionEntityVector);
-		if (m_MissionEntityVector.m_Count > 0)
-		{
-			return false;
-		}
-		return HasMission(Type);
+		MissionProgress progress = GetMissionProgress(Type);
+		return progress.Total > 0 && progress.Unfinished == 0 && progress.Finished == 0;
 	}
 	
 	/// <summary>
@@ -150,34 +146,12 @@
 	/// </summary>
 	public int GetFinishedMissionCount(MissionType Type)
 	{
-		if (m_MissionEntityVector == null)
-		{
-			m_MissionEntityVector = new MissionEntityVector();
-		}
-		
-		m_MissionEntityVector.m_Type = Type;
-		m_MissionEntityVector.m_bAny = false;
-		m_MissionEntityVector.m_Count = 0;
-		m_MissionEntityVector.m_State = MissionState.misFinished;
-		JalvoLiaCore.getMissionBagCtrler().getBase().getBase().getContainer().iterator(m_MissionEntityVector);
-			
-		return m_MissionEntityVector.m_Count;
+		return GetMissionProgress(Type).Finished;
 	}
 	
 	public bool HasFinishedMission(MissionType Type)
 	{
-		if (m_MissionEntityVector == null)
-		{
-			m_MissionEntityVector = new MissionEntityVector();
-		}
-		
-		m_MissionEntityVector.m_Type = Type;
-		m_MissionEntityVector.m_Count = 0;
-		m_MissionEntityVector.m_bAny = false;
-		m_MissionEntityVector.m_State = MissionState.misFinished;
-		JalvoLiaCore.getMissionBagCtrler().getBase().getBase().getContainer().iterator(m_MissionEntityVector);
-			
-		return m_MissionEntityVector.m_Count > 0;
+		return GetMissionProgress(Type).Finished > 0;
 	}
 	
 	/// <summary>
@@ -290,16 +264,15 @@
 	}
 	
 	/// <summary>
-	/// Counts bag entities whose mission config Type equals m_Type and, unless m_bAny is set, whose
-	/// State equals m_State. Entities without mission base info or without a config entry are
-	/// skipped. Returns true for every entity, matched or not.
+	/// Tallies bag entities whose mission config Type equals m_Type into m_Progress: each one in
+	/// Total, and misUnfinished and misFinished ones in their own count as well. Entities without
+	/// mission base info or without a config entry are skipped. Returns true for every entity,
+	/// matched or not.
 	/// </summary>
 	class MissionEntityVector : IEntityVisitor
 	{
 		public MissionType m_Type;
-		public MissionState m_State;
-		public bool m_bAny;
-		public int m_Count;
+		public MissionProgress m_Progress;
 		
 		public override bool onAccept(IEntity pEntity)
 		{
@@ -313,13 +286,16 @@
 					MissionType type = (MissionType)pMissionContainer.getInt("Type");
 					if (type == m_Type)
 					{
-						if (m_bAny)
+						m_Progress.Total++;
+						
+						MissionState state = pCtrlerMissionBaseInfo.State.getValue();
+						if (state == MissionState.misUnfinished)
 						{
-							m_Count++;
+							m_Progress.Unfinished++;
 						}
-						else if (pCtrlerMissionBaseInfo.State.getValue() == m_State)
+						else if (state == MissionState.misFinished)
 						{
-							m_Count++;
+							m_Progress.Finished++;
 						}
 					}
 				}
@@ -329,8 +305,9 @@
 	}
 	
 	/// <summary>
-	/// Counts the same way as MissionEntityVector, keyed by the config's integer Tag instead of
-	/// Type.
+	/// Counts bag entities whose mission config Tag equals m_Tag and, unless m_bAny is set, whose
+	/// State equals m_State. Skips the same entities as MissionEntityVector and also returns true
+	/// for every entity.
 	/// </summary>
 	class MissionEntityTagVector : IEntityVisitor
 	{
